Instruction code dates keep whatever time of day the caller happens to set. The picker for meter readers only offers codes whose effective date is on or before today's date at midnight, and whose expire date is on or after it or empty. So a code entered today with an effective date taken from the current clock time is hidden until tomorrow. Effective and expire dates should mean whole days: a code should be in effect from the start of its effective date through its whole expire date, however the dates were entered. Dates read back should show no time of day.

Today `EffectiveDate` and `ExpireDate` are plain auto-properties. Whatever `DateTime` a caller assigns is kept as it is, and `DateValue` hands it to `Add` and `Update` unchanged. The only thing `DateValue` does is map `NullDefault.DateTimeDefault` to null. So if a screen fills the effective date from the current clock time, the row stores that exact time of day.

That clashes with how the codes are read. The popup that offers codes to meter readers filters with `InstructionCode.EffectiveDate` less than or equal to `System.DateTime.Today`. It also requires `InstructionCode.ExpireDate` to be greater than or equal to `System.DateTime.Today`, or null. `Today` is midnight. Take an effective date of 5 March at 14:30 and a query run on 5 March. The comparison is 5 March 14:30 against 5 March 00:00, which is false, so the new code stays hidden for the rest of its first day. The class comment already treats these values as dates, and so does the popup. Only the storage path treats them as timestamps.

I could fix the popup instead, for example by comparing against tomorrow's midnight. But that would only repair one reader. Every other query or report against the table would have to know the same trick. The meaning of the column belongs to this class, so the class should guarantee that what it stores is a day. I also consider normalizing only inside `DateValue`. On its own that leaves the object inconsistent: after `Add` succeeds it is marked loaded, yet its `EffectiveDate` would still carry 14:30 while the row holds midnight. A later `LoadByKey` would then return a different value than the caller had.

So I make the two properties drop the time of day in their setters. They get backing fields and assign `value.Date`. That covers values set by callers and values set by `LoadByKey`. If an older row still carries a time of day, `LoadByKey` sets it through the setter, so it loads as the plain date. The next `Update` then writes it back clean. I also make `DateValue` take `.Date` before deciding between null and the value. The properties already guarantee it, but `DateValue` is the single point where dates reach the table, and the stored format is what the popup depends on. I update its comment and the class summary so they state that dates are whole days.

Edge cases. `DateTime.MinValue.Date` is `DateTime.MinValue`, so "no date" still stays `NullDefault.DateTimeDefault`. It is still stored as NULL, and an empty expire date still never expires. `DateTime.MaxValue.Date` is a valid value. `.Date` keeps the `Kind` of the value, so nothing changes there. The defaults of unset properties are still `default(DateTime)`, the same as the auto-properties gave.

One change is visible to callers. Reading a date property right after setting it now returns midnight of that day rather than the exact value assigned. I mention this in the task, because a caller that sets `DateTime.Now` will observe it. Callers that already pass `DateTime.Today` or a date-only value see no difference. In the existing tests, `today` plus or minus whole days behaves exactly as before.

Here is the example under the new lines. Setting `EffectiveDate` to 5 March 14:30 stores and reads back as 5 March 00:00. On 5 March the popup's test is 00:00 less than or equal to 00:00, so the code is offered that same day. An expire date of 5 March 14:30 becomes 5 March 00:00 and still satisfies greater than or equal to `Today` on 5 March. So the code remains offered through its whole expire day, as before.

A test should pin this down. It should add a code whose effective date is `DateTime.Now`, load it with `LoadByKey`, and assert that `EffectiveDate` equals `DateTime.Today`. A second check should assign a time-of-day value to `ExpireDate` and read back the date part. A third should confirm that a code with no expire date still loads with `NullDefault.DateTimeDefault`.

@@ -23,14 +23,46 @@
 	/// <summary>
 	/// An instruction code for meter readers (table InstructionCode, keyed by Code). A date of
 	/// DateTime.MinValue is no date and is stored as NULL, so an empty expire date never expires.
+	/// Dates are whole days: the time of day is dropped when a date is set, so a code is in effect
+	/// from the start of its effective date through the whole of its expire date.
 	/// </summary>
 	public class InstructionCode : Component, IInstructionCode
 	{
 		#region Public Properties
 		public string Code { get; set; } = NullDefault.StringDefault;
 		public string Description { get; set; } = NullDefault.StringDefault;
-		public DateTime EffectiveDate { get; set; }
-		public DateTime ExpireDate { get; set; }
+		private DateTime m_dtEffectiveDate;
+		private DateTime m_dtExpireDate;
+
+		/// <summary>
+		/// The first day the code is in effect; only the date part is kept.
+		/// </summary>
+		public DateTime EffectiveDate
+		{
+			get
+			{
+				return m_dtEffectiveDate;
+			}
+			set
+			{
+				m_dtEffectiveDate = value.Date;
+			}
+		}
+
+		/// <summary>
+		/// The last day the code is in effect; only the date part is kept.
+		/// </summary>
+		public DateTime ExpireDate
+		{
+			get
+			{
+				return m_dtExpireDate;
+			}
+			set
+			{
+				m_dtExpireDate = value.Date;
+			}
+		}
 
 		protected override string KeyPropertyName
 		{
@@ -108,11 +140,13 @@
 
 		#region Private Methods
 		/// <summary>
-		/// The value to store for a date: null for no date (DateTime.MinValue), else the date.
+		/// The value to store for a date: null for no date (DateTime.MinValue), else the date
+		/// with its time of day dropped, so the stored value always starts at midnight.
 		/// </summary>
 		private static object DateValue(DateTime p_dtDate)
 		{
-			return p_dtDate == NullDefault.DateTimeDefault ? null : (object)p_dtDate;
+			DateTime dtDay = p_dtDate.Date;
+			return dtDay == NullDefault.DateTimeDefault ? null : (object)dtDay;
 		}
 		#endregion
 	}
